Code lookups only work when the assigned range tables are sorted ascending and free of overlaps. Nothing checks this. A table listing its records in another order silently gives default values for codes it does contain, and with overlapping records the answer depends on where the search happens to land.

ResolveEmulator and SortTemplate should find every code that an assigned table covers, whatever the order of its records. Where records overlap, the one later in the table should win, and the bounds reported for a partly overridden record should cover only what it still holds. Well-formed tables must give the same results as now, and the table properties must still return the assigned array.

ConnectSymbol does a binary search over a flat int table, and its own comment states the condition: records must be sorted ascending and must not overlap. ResolveEmulator and SortTemplate hand it activeColor and propStoreCollection exactly as they were assigned. The setters for those tables store the reference and do nothing else, so the condition is documented but never established at this level.

The failure is quiet. A miss copies the defaults into result, which is also the legitimate answer for a code the table does not mention. ResolveEmulator does return false, but false means the same thing in both cases. SortTemplate returns nothing at all, so its caller has no sign that a record was there and was passed over.

Take the three-int table {10,19,700, 0,9,600} and code 4. Today the search starts with low 0 and high 1, so middle is 0. Since 4 is below 10, high becomes -1 and the loop ends. With the default record 0, 65535, 1000, the result is those three values and false. Once the table is put in order, the search works on {0,9,600, 10,19,700}, finds the first record, and gives 0, 9, 600 and true.

The same miss spreads into SortTemplate. When the five-int table has no match, slot 3 becomes half the third value of the three-int lookup. For code 4 and the table above, that is 1000 / 2, so 500, where the table's own record calls for 300. Ordering the table inside ResolveEmulator and having SortTemplate go through ResolveEmulator for that fallback corrects both with one piece of state, and the unused tempFound local goes away.

Overlaps are worse, because the present answer depends on the table's length. With {0,99,500, 40,49,700}, code 45 hits middle 0 and gets 500. Add a third record, 200,209,900, and middle becomes 1, so code 45 now gets 700. In that longer table code 60 is above 49, the search moves to the third record, 60 is below 200, and the lookup misses although the first record covers 60. An unrelated extra record should not have that effect.

So I need a rule for overlaps, and I choose that the later record wins. That matches what one would get by writing each record's values code by code in table order, which is the simplest reading of a list of range assignments. The three-record table becomes 0 to 39 with 500, 40 to 49 with 700, 50 to 99 with 500, and 200 to 209 with 900. Code 45 gives 700 and code 60 gives 500, with or without the last record.

One consequence is visible to callers. The matching record is copied whole, so result slots 0 and 1 carry its bounds. For code 60 they become 50 and 99 and not the 0 and 99 written in the source table. I think that is right, since those are the bounds over which the record really applies. Whether any caller reads these two slots still has to be checked, but only overlapping tables are affected.

A linear scan in ConnectSymbol would also cope with any order, but it would make every lookup pay for a defect most tables probably do not have. Sorting the records by low bound alone would fix the order but not the overlaps, since a wide record can still hide behind a narrow one. Ordering the table once and keeping the binary search handles both at a cost paid per assignment.

I don't want to sort the caller's array in place. The properties hand that array back, and the same array may well be held elsewhere. The prepared table therefore lives in its own field, and the getters keep returning what was assigned. If the assigned table already meets the condition, the prepared field simply refers to the same array. That costs no copy, and a caller who later changes a value inside a well-formed table still sees the change in lookups, as now.

The preparation happens on the first lookup and not in the setter. The record size comes from the length of the matching defaults, and the defaults have their own setters, so a table may be assigned before or after them. Working in the table setter could cut the records with the wrong size. Each of the four setters clears the prepared table that depends on it: urlInstance and activeColor share one, firstLine and propStoreCollection the other. A limit remains: if a table was out of order at its first lookup, lookups use a copy, and later changes made inside the caller's array are not picked up until it is assigned again.

Merging takes the records in table order and places each into a growing ordered buffer. It needs the position of the first kept record that ends at or after the new low bound. The existing search already knows that position when it misses, so I move the loop into a helper that returns the index on a hit and the complement of the insertion position on a miss. ConnectSymbol and the merge then share one search. ConnectSymbol keeps its signature, its comparisons, its return value and its requirement on the table, so anyone calling it directly gets what they get today.

The buffer size follows from what one record can do. Placing it adds the record itself and can split at most one kept record in two, so the count grows by at most two each time, and twice the number of source records is enough. The bounds arithmetic is safe at the ends of the int range: a kept record is cut at first - 1 only if it starts below first, and continues at last + 1 only if it ends above last.

A few other shapes need care. A null table stays null and still yields the defaults. A partial trailing record is still ignored, because the count uses the same integer division. A record whose low bound exceeds its high bound can never match, yet it can steer the search wrongly, so it counts as out of order and is left out of the rebuilt table. If nothing remains, the empty table gives the defaults. Touching ranges such as 0 to 9 and 10 to 19 do not overlap and pass the check untouched.

Tests should pin the reversed two-record table, with code 4 giving 600 through ResolveEmulator and 300 in slot 3 of SortTemplate. They should cover the three-record overlap at 39, 40, 49, 50, 99 and 100, the last being a miss. They should also check that a well-formed table gives the same records as before, that the getter returns the assigned array unmodified, and that assigning a new table or new defaults after a lookup takes effect on the next one.

@@ -28,6 +28,9 @@
 		int[] activeColor;
 		int[] firstLine;
 		int[] propStoreCollection;
+		// Searchable forms of activeColor and propStoreCollection, null until a lookup needs them.
+		int[] orderedColor;
+		int[] orderedStore;
 
 		/// <summary>
 		/// The three-int and five-int default records set the record sizes of the two tables; both
@@ -125,35 +128,49 @@
 
 		internal int[] EnableAssembly {
 			get { return urlInstance; }
-			set { urlInstance = value; }
+			set { urlInstance = value;
+				orderedColor = null;
+			}
 		}
 
 		internal int[] GenerateImage {
 			get { return activeColor; }
-			set { activeColor = value; }
+			set { activeColor = value;
+				orderedColor = null;
+			}
 		}
 
 		internal int[] AllocateCondition {
 			get { return firstLine; }
-			set { firstLine = value; }
+			set { firstLine = value;
+				orderedStore = null;
+			}
 		}
 
 		internal int[] CleanDockingPane {
 			get { return propStoreCollection; }
-			set { propStoreCollection = value; }
+			set { propStoreCollection = value;
+				orderedStore = null;
+			}
 		}
 
 		internal bool ResolveEmulator(int code, double[] result) {
-			return ConnectSymbol(code, result, activeColor, urlInstance);
+			if (orderedColor == null) {
+				orderedColor = OrderRanges(activeColor, urlInstance);
+			}
+			return ConnectSymbol(code, result, orderedColor, urlInstance);
 		}
 
 		internal void SortTemplate(int code, double[] result) {
 			// Result needs at least five slots. On a miss the five-int defaults are already in
 			// result, and only slot 3 is replaced by half the third value from the three-int
 			// lookup; with no three-int table, 1000 / 2 gives 500.
-			if (!ConnectSymbol(code, result, propStoreCollection, firstLine)) {
+			if (orderedStore == null) {
+				orderedStore = OrderRanges(propStoreCollection, firstLine);
+			}
+			if (!ConnectSymbol(code, result, orderedStore, firstLine)) {
 				double[] tempNode = new double[3];
-				bool tempFound = ConnectSymbol(code, tempNode, activeColor, urlInstance);
+				ResolveEmulator(code, tempNode);
 				result[3] = tempNode[2] / 2;
 			}
 		}
@@ -161,36 +178,106 @@
 		/// <summary>
 		/// Ranges holds records of defaults.Length ints, each starting with an inclusive low and
 		/// high bound, which must be sorted ascending and not overlap for the search to work; a
-		/// partial trailing record is dropped by the integer division.
+		/// partial trailing record is dropped by the integer division. ResolveEmulator and
+		/// SortTemplate pass tables that OrderRanges has put into this form.
 		/// </summary>
 		internal bool ConnectSymbol(int code, double[] result, int[] ranges, int[] defaults) {
 			int stride = defaults.Length;
-			bool found = false;
+			int index = -1;
+			if (ranges != null) {
+				index = FindRecord(code, ranges, ranges.Length / stride, stride);
+			}
+			if (index < 0) {
+				System.Array.Copy(defaults, result, stride);
+				return false;
+			}
+			System.Array.Copy(ranges, stride * index, result, 0, stride);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the record holding code among the first count records, or the
+		/// complement of the index at which a record for it would have to be inserted.
+		/// </summary>
+		static int FindRecord(int code, int[] ranges, int count, int stride) {
+			int low = 0;
+			int high = count - 1;
+			while (low <= high) {
+				int middle = (low + high) >> 1;
+				if (code < ranges[stride * middle]) {
+					high = middle - 1;
+				} else if (code > ranges[(stride * middle) + 1]) {
+					low = middle + 1;
+				} else {
+					// With stride 3 and ranges {0,9,5, 10,19,7}, code 12 tests middle 0, moves
+					// low to 1, then returns 1.
+					return middle;
+				}
+			}
+			return ~low;
+		}
+
+		/// <summary>
+		/// Returns ranges itself when its records are ascending and do not overlap, otherwise a
+		/// new table in that form.
+		/// </summary>
+		static int[] OrderRanges(int[] ranges, int[] defaults) {
 			if (ranges == null) {
-				System.Array.Copy(defaults, result, stride);
-			} else {
-				int low = 0;
-				int high = (ranges.Length / stride) - 1;
-				while (low <= high) {
-					int middle = (low + high) >>
-					 1;
-					if (code < ranges[stride * middle]) {
-						high = middle - 1;
-					} else if (code > ranges[(stride * middle) + 1]) {
-						low = middle + 1;
-					} else {
-						// With stride 3 and ranges {0,9,5, 10,19,7}, code 12 tests middle 0, moves
-						// low to 1, then copies 10,19,7 into result.
-						System.Array.Copy(ranges, stride * middle, result, 0, stride);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					System.Array.Copy(defaults, result, stride);
-				}
-			}
-			return found;
+				return null;
+			}
+			int stride = defaults.Length;
+			int total = ranges.Length / stride;
+			bool ordered = true;
+			for (int i = 0; ordered && i < total; i++) {
+				int start = stride * i;
+				ordered = ranges[start] <= ranges[start + 1] &&
+				 (i == 0 || ranges[start] > ranges[start - stride + 1]);
+			}
+			return ordered ? ranges : MergeRanges(ranges, total, stride);
+		}
+
+		/// <summary>
+		/// Where records overlap the later one wins, and the earlier one keeps only the codes left
+		/// over, with its bounds narrowed to them. Records with low above high are left out.
+		/// </summary>
+		static int[] MergeRanges(int[] ranges, int total, int stride) {
+			// A record adds itself and splits at most one kept record, so two places each suffice.
+			int[] kept = new int[2 * total * stride];
+			int count = 0;
+			for (int i = 0; i < total; i++) {
+				int first = ranges[stride * i];
+				int last = ranges[(stride * i) + 1];
+				if (first > last) {
+					continue;
+				}
+				int begin = FindRecord(first, kept, count, stride);
+				if (begin < 0) {
+					begin = ~begin;
+				}
+				int end = begin;
+				while (end < count && kept[stride * end] <= last) {
+					end++;
+				}
+				// Kept records begin to end - 1 overlap the new one; only the first can stick out
+				// below it and only the last above it, and both may be the same record.
+				bool head = end > begin && kept[stride * begin] < first;
+				bool tail = end > begin && kept[(stride * (end - 1)) + 1] > last;
+				int slot = head ? begin + 1 : begin;
+				int rest = tail ? end - 1 : end;
+				System.Array.Copy(kept, stride * rest, kept, stride * (slot + 1),
+				 stride * (count - rest));
+				count += slot + 1 - rest;
+				if (head) {
+					kept[(stride * begin) + 1] = first - 1;
+				}
+				if (tail) {
+					kept[stride * (slot + 1)] = last + 1;
+				}
+				System.Array.Copy(ranges, stride * i, kept, stride * slot, stride);
+			}
+			int[] merged = new int[count * stride];
+			System.Array.Copy(kept, merged, merged.Length);
+			return merged;
 		}
 
 		internal int ConnectIcon(int code) {
